TrainUI hides several setup and data faults. A notch or brake value with no entry in its fill table is silently shown as 0. A train sound that cannot be set up leaves the game mute without a word. A missing brake table, or icon, image and car counts that disagree, are not reported when the train is bound. Each of these should leave an error in the log that says what was wrong, with the relevant values and, where one is bound, the train. A fault that persists must not flood the log every frame. What the HUD shows must stay the same.

The clearest gap is in ToNotch and ToBreake. Both test the incoming value against the length of their table and, when it falls outside, set the shown power to 0 and carry on. The fallback is sensible for a HUD, but nothing records that it happened. A gauge resting at released while the train is driving looks exactly like a correct gauge, so whoever investigates has no hint that the train and the table disagree.

The obvious remedy, a plain error call in that branch, would do harm here. With a train bound, UpdateNotch returns early only when the train's Notch equals mNotchPower. After a fallback mNotchPower is 0 while the train still holds the bad value, so the two never match and ToNotch is reached again on the next call. GameMgr calls UI_Update with its per-frame step, so an unguarded message would repeat for as long as the fault lasts and bury everything else in the log.

I therefore remember the last bad value for each gauge and log only when a different one arrives. A valid value that reaches ToNotch or ToBreake clears that memory, so a fault that comes back after one is reported a second time, which is useful when matching the log to what the player did. The empty state needs a marker that no real notch or brake would use. Zero and minus one are both poor choices, since a negative power is one of the things being reported and zero is out of range for an empty table, so I use int.MinValue.

Take a notch table of five entries and a train reporting notch 5. Today the test n >= Notch_PerList.Length is true, mNotchPower becomes 0, the animator is aimed at entry 0 over 0.3, and the log stays empty. With the new lines the power, target and length are the same, and one error says that 5 is not in the table of 5 entries, along with the train and the whole-number km. Further calls with 5 add nothing. If the value moves to 6, a second error appears; if it drops to 2, mNotchPower becomes 2 and the memory is cleared.

The two gauges share one small reporting method that takes the caller's name, the value, the table size and a reference to the remembered value. Two copies of the same comparison and message would drift apart easily. The notch and the brake keep separate memories, though, because both can be wrong at once, and a single shared one would flip between them and log on every frame after all.

Sound is the second silent case. Create builds the sound object from a prefab when none is assigned, and there are two ways to end up with nothing: the object is not created, or it is created without a TrainSound component. Both simply skip the setup block that follows. They need different repairs, so I give each its own message instead of a single one after the fact. The HUD goes on without sound as it does now; turning this into an exception would make a cosmetic loss fatal.

The brake table differs from the notch table in that SetTrain prepares the latter through SetNotch and does nothing for the former. If Breake_PerList is null, the length test in ToBreake throws; if it is empty, brake 0 counts as out of range and the lookup of entry 0 throws right after. Either failure shows up only when the brake is first used, perhaps long after the mistake was made. Checking it while the train is being bound puts the message next to the cause. I do not invent a default table, because the right fill values belong to the artwork.

The icons depend on three counts agreeing. The placing loop needs an image and a body for every icon, and the per-frame icon refresh needs an icon for every body. So too few images is a fault while spare images are harmless, whereas the body count has to match exactly in both directions. With six icons and four images, the failure today is probably a bare index error that names neither number. The new check logs both counts just before the loop starts, and the loop then fails as it did. I measure TrainIconList.Count after the clones are added, since that is the very bound the loop uses.

I considered clamping the loop to the smallest count, but that would change what the HUD displays and hide a data error behind a row with missing cars. This work is about making faults visible, so the control flow stays as it is.

Messages should also say which train is involved. Reading that from the train at the moment of failure is risky, because ToNotch and ToBreake are public and may run with no train bound, and a diagnostic that throws is worse than none. I store the Org text once in SetTrain, after the SetNotch call there has already read the same OrgInfo, and start it as "none". Every later message that names the train uses the stored text.

I use Debug.LogError throughout, with the "Err!!" wording that the file's own messages probably follow. One thing still has to be checked: whether any test treats a logged error as a failure while running with incomplete scene data. The driving tests compare km, notch and brake in the game dump, and none of those values is altered by this work.

A test should call ToNotch twice with a value past the end of the table and expect mNotchPower 0 and a single error, then pass a valid value and the bad one again and expect exactly one more. The same sequence applies to ToBreake, with a notch fault active alongside it to prove the memories are independent. Two further cases are worth pinning: binding a train with an empty brake table logs once, and matching icon, image and body counts log nothing. The animation being restarted on each call during a notch fault is existing behaviour that I leave alone.

@@ -64,6 +64,20 @@
 	private cInter						PosPer = new cInter();
 	private Vector3						v = Vector3.zero;
 
+	/// <summary>
+	/// Org of the bound train for log messages. Stored by SetTrain so that reporting a fault never
+	/// has to read the train itself.
+	/// </summary>
+	private string						mTrainLabel = "none";
+
+	/// <summary>
+	/// Last out-of-range power logged for each gauge, or NO_BAD_POWER when the last one was valid.
+	/// Keeps a fault that lasts many frames down to one message.
+	/// </summary>
+	private const int					NO_BAD_POWER = int.MinValue;
+	private int							mBadNotch = NO_BAD_POWER;
+	private int							mBadBreake = NO_BAD_POWER;
+
 
 
 
@@ -97,6 +111,14 @@
 			{
 				mTrainSound = s.GetComponent<TrainSound>();
 				s.transform.parent = this.transform;
+				if (mTrainSound == null)
+				{
+					Debug.LogError("Create Err!! Prefab/TrainSound has no TrainSound component, train sound is off");
+				}
+			}
+			else
+			{
+				Debug.LogError("Create Err!! Prefab/TrainSound was not created, train sound is off");
 			}
 		}
 		if (mTrainSound != null)
@@ -127,6 +149,15 @@
 		// Notch_Cnt picks the notch fill table and frame sprite; counts other than 4, 5 or 12
 		// leave every notch entry at 0.
 		SetNotch(t.mBtlTrain.OrgInfo.Notch_Cnt);
+		mTrainLabel = mTrain.mBtlTrain.OrgInfo.Org.ToString();
+
+		// Nothing here fills the brake table, so a missing one is reported now instead of at the
+		// first brake change, where ToBreake would throw.
+		if (Breake_PerList == null || Breake_PerList.Length == 0)
+		{
+			Debug.LogError("SetTrain Err!! Breake_PerList is empty, brake changes will fail. train " + mTrainLabel);
+		}
+
 		CreateTrainIcon();
 
 		// The Huriko group is hidden first and shown only for the three listed Org values, each
@@ -221,6 +252,8 @@
 	{
 		if (mTrain == null) return;
 
+		// An out-of-range Notch is shown as 0 and so never matches here: ToNotch then runs on every
+		// call, which is why ReportBadPower logs each value only once. UpdateBreake is the same.
 		if (mTrain.mBtlTrain.Notch == this.mNotchPower)
 		{
 			return;
@@ -282,6 +315,19 @@
 		for (int i=0; i<this.mTrain.mBtlTrain.OrgInfo.OrgCnt; i++)
 		{
 			TrainIconList.Add(GameObject.Instantiate(mTrainIconPrefab));
+		}
+
+		// The loop below needs an image and a body for every icon, and UpdateTrainIcon needs an icon
+		// for every body. A mismatch is logged with its counts before an index goes out of range.
+		int imgCnt = (Res_TrainIconImg == null) ? 0 : Res_TrainIconImg.Length;
+		int bodyCnt = (mTrain.BodyList == null) ? 0 : mTrain.BodyList.Length;
+		if (imgCnt < TrainIconList.Count)
+		{
+			Debug.LogError("CreateTrainIcon Err!! " + TrainIconList.Count + " icons but " + imgCnt + " images. train " + mTrainLabel);
+		}
+		if (bodyCnt != TrainIconList.Count)
+		{
+			Debug.LogError("CreateTrainIcon Err!! " + TrainIconList.Count + " icons but " + bodyCnt + " bodies. train " + mTrainLabel);
 		}
 
 		for (int i = 0; i < TrainIconList.Count; i++)
@@ -414,10 +460,12 @@
 		if (n < 0 || n >= Notch_PerList.Length)
 		{
 			mNotchPower = 0;
+			ReportBadPower("ToNotch", n, Notch_PerList.Length, ref mBadNotch);
 		}
 		else
 		{
 			mNotchPower = n;
+			mBadNotch = NO_BAD_POWER;
 		}
 
 		NotchPer.Set(cInter.eInter.eSub, Notch_PerList[mNotchPower], 0.3f);
@@ -425,15 +473,30 @@
 		ToMaskon();
 	}
 
+	/// <summary>
+	/// Logs a power that has no entry in its fill table. bad is the value last logged for that
+	/// gauge; the same value is not logged again until a valid one has cleared it.
+	/// </summary>
+	void ReportBadPower(string caller, int power, int count, ref int bad)
+	{
+		if (power == bad) return;
+
+		bad = power;
+		Debug.LogError(caller + " Err!! " + power + " is not in the table of " + count + " entries, using 0."
+			+ " train " + mTrainLabel + " km " + (int)km);
+	}
+
 	public void ToBreake(int b)
 	{
 		if (b < 0 || b >= Breake_PerList.Length)
 		{
 			mBreakePower = 0;
+			ReportBadPower("ToBreake", b, Breake_PerList.Length, ref mBadBreake);
 		}
 		else
 		{
 			mBreakePower = b;
+			mBadBreake = NO_BAD_POWER;
 		}
 
 		BreakePer.Set(cInter.eInter.eSub, Breake_PerList[mBreakePower], 0.3f);
